The value menu on a detail row can turn a value into a string, boolean, number or null, but never into an object or an array. A null therefore cannot become a container from its own row, and JSON held in a string cannot be unpacked there, although the String entry will flatten an object into text. Please let the menu offer Object and Array too. Blank text should give an empty container, any other text must be JSON of the chosen type, and text that does not fit should be rejected as today. After a successful conversion the box should show the stored value.

The value menu is the place where a row changes type, and ShowJsonSetCtxMenu builds it from String, Boolean, Number and Null, followed by a separator and REMOVE. Nothing there leads to an object or an array. SetValue acts on the header of the clicked item, so the set of headers is in effect the set of types a user can reach from a row.

The gap is lopsided. The String branch wraps whatever textbox.Text holds in a JValue, so picking String on a row that shows an object turns the whole object into text. There is no matching step back. Retyping the JSON does not help, because an ordinary edit probably follows the type the token already has, and a string row simply stores the new text as a string again.

The parsing I need is mostly present. The Object and Array cases of TryGetValue run the text through LosslessJson.TryParseValue and accept the result only when parsed.Type equals the requested type. That check takes a JTokenType and does not care whether the type came from the row or from a menu choice, so I can hand it JTokenType.Object or JTokenType.Array directly. The comment above the check speaks only of the original's type, which stops being the full story, so I reword it.

Take a string row whose text is {"a":1}. Today, Boolean tries to parse that text as true or false, fails and goes to RejectTextEdit, while String yields the same characters as a string once more. With an Object entry the text parses, its type matches, and the row holds a real object with property a equal to 1. Picking Array for the same text parses it as an object, finds that the type differs, and rejects it.

Blank text needs its own rule. A null value most likely reads as an empty box, and an empty string certainly does, and these are the rows a user most naturally wants to start a container from. Sending "" to the parser would most likely end in a rejection, which would force people to type {} before choosing Object. So I let blank or whitespace-only text stand for an empty container: Object gives {} and Array gives [].

I keep that rule in a small method of its own, TryGetContainer, and leave TryGetValue alone. TryGetValue also appears to serve ordinary typing, and there a cleared object box should not silently become {}; clearing the text may well be a slip, and it would wipe out the contents. Picking Object from a menu is an explicit request, so reading blank as empty is safe only on that path. The cost is that a string made solely of spaces loses those spaces when converted, which seems fair for a deliberate type change.

I also consider wrapping scalars, so that 5 with Array becomes [5]. I decide against it. Boolean already refuses text that is not a boolean, and there is no equally obvious wrapping for Object, since a property name would have to be invented. Strict parsing keeps the new entries in line with that one: text such as hello fails and takes the same RejectTextEdit route, with the text put back and the alert raised as for any other bad value.

The display matters more here than for the scalar types. Once blank text becomes {}, the box would still be empty while the row's Content is {}, unless refreshing the tree happens to rebuild the rows. A user who then types a character and deletes it would be left with blank text that differs from Content, and would probably get a format alert for a value they never broke. So after ApplyValue I bring the box in line with the row.

RejectTextEdit already contains exactly the steps needed for that: raise SuppressValueTextChanged, call UpdateTarget on the binding or set the text directly when there is none, and lower the flag in a finally block. I move those steps into RestoreRowText and call it from both places rather than copying them. The flag is essential in the new call as well, because otherwise the text change would mark the box as pending with text nobody typed. The comment on the flag names RejectTextEdit as the only user, so it has to be corrected too.

ApplyValue refreshes the tree and notifies listeners before it returns, and either could give the detail list new rows. I therefore restore the text only when textbox.DataContext is still the same row. I also limit the step to container values. The other conversions leave their text alone at this point today, and showing, say, a differently cased boolean after conversion is a separate matter that this request does not raise.

For the window that hosts the editor nothing changes in shape. QuickLookWindow subscribes to JsonEditorDidEdit, and a conversion to Object or Array reaches it through ApplyValue like every other choice; no public member changes. The one thing I still want to check by hand is that the tree viewer's Refresh copes with a leaf turning into a node with children, which it probably does, since objects and arrays can already be edited as text.

Tests should pin the conversions down by value: blank with Object gives {}, blank with Array gives [], {"a":1} with Object keeps its property, and [1] with Object leaves the token untouched and restores the text. I would add one case for an array element, to see that the index holds, and one asserting that the box reads {} after a blank conversion and that leaving it afterwards commits nothing further. A last case should confirm that blanking an object row by plain typing does not produce an empty object.

@@ -49,9 +49,9 @@
         // doesn't commit the pending edit. Cleared after a single use, in SetValue and on ContextMenu.Closed.
         private bool OpeningValueMenu = false;
 
-        // True while RejectTextEdit restores a textbox's text to its row's Content.
+        // True while RestoreRowText sets a textbox's text to its row's Content.
         // That assignment raises TextChanged synchronously, so without this it would re-arm
-        // EditingTextBox from inside the rejection path.
+        // EditingTextBox with text that nobody typed.
         private bool SuppressValueTextChanged = false;
 
         // True while the "Invalid format" alert is on screen, so only one alert is raised at a time.
@@ -267,8 +267,9 @@
                     JToken parsed;
                     if (LosslessJson.TryParseValue(text, out parsed) && parsed != null)
                     {
-                        // The parsed value must have the same type as the original: typing [1]
-                        // into an object row fails and is rejected.
+                        // The parsed value must have the requested type, whether that is the
+                        // row's own or one picked from the value menu: typing [1] into an object
+                        // row fails and is rejected.
                         if (parsed.Type == type)
                         {
                             value = parsed;
@@ -284,13 +285,29 @@
             }
         }
 
-        // Restores the textbox to its row's text and shows a one-shot alert. Afterwards WillClose
-        // is reset if the editor wasn't closing before and its window is still loaded.
-        private void RejectTextEdit(TextBox textbox, JsonDetailRow row)
-        {
-            // Clearing the pending textbox first keeps a later focus change from committing the
-            // rejected text again.
-            EditingTextBox = null;
+        // Reads the text as the object or array picked from the value menu. Blank text stands for
+        // an empty container, so a null or an empty string can be turned into one without typing
+        // any JSON first; any other text must be JSON of exactly the picked type.
+        private bool TryGetContainer(string text, JTokenType type, out JToken value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (type == JTokenType.Array)
+                {
+                    value = new JArray();
+                }
+                else
+                {
+                    value = new JObject();
+                }
+                return true;
+            }
+            return TryGetValue(text, type, out value);
+        }
+
+        // Shows the row's current Content in its textbox without marking the textbox as pending.
+        private void RestoreRowText(TextBox textbox, JsonDetailRow row)
+        {
             SuppressValueTextChanged = true;
             try
             {
@@ -310,6 +327,16 @@
             {
                 SuppressValueTextChanged = false;
             }
+        }
+
+        // Restores the textbox to its row's text and shows a one-shot alert. Afterwards WillClose
+        // is reset if the editor wasn't closing before and its window is still loaded.
+        private void RejectTextEdit(TextBox textbox, JsonDetailRow row)
+        {
+            // Clearing the pending textbox first keeps a later focus change from committing the
+            // rejected text again.
+            EditingTextBox = null;
+            RestoreRowText(textbox, row);
 
             if (ShowingValidationAlert)
             {
@@ -459,10 +486,18 @@
                         if (string.Equals(type, "String", StringComparison.OrdinalIgnoreCase))
                         {
                             // String takes the text as typed, and Null ignores the text, so
-                            // neither can be rejected; Boolean and Number can fail and are then
-                            // reverted.
+                            // neither can be rejected; Boolean, Number, Object and Array can fail
+                            // and are then reverted.
                             value = new JValue(textbox.Text);
                             valueConverted = true;
+                        }
+                        else if (string.Equals(type, "Object", StringComparison.OrdinalIgnoreCase))
+                        {
+                            valueConverted = TryGetContainer(textbox.Text, JTokenType.Object, out value);
+                        }
+                        else if (string.Equals(type, "Array", StringComparison.OrdinalIgnoreCase))
+                        {
+                            valueConverted = TryGetContainer(textbox.Text, JTokenType.Array, out value);
                         }
                         else if (string.Equals(type, "Boolean", StringComparison.OrdinalIgnoreCase))
                         {
@@ -492,6 +527,13 @@
                             return;
                         }
                         ApplyValue(row, value);
+                        // A new container can read differently from the typed text, as blank text
+                        // becomes {} or []. The textbox is updated only if it still shows this
+                        // row, since applying the value may have rebuilt the detail list.
+                        if (value is JContainer && textbox.DataContext == row)
+                        {
+                            RestoreRowText(textbox, row);
+                        }
                     }
                 }
             }
@@ -540,11 +582,15 @@
             MenuItem TypeBoolean = new MenuItem { Header = "Boolean" };
             MenuItem TypeNumber = new MenuItem { Header = "Number" };
             MenuItem TypeNull = new MenuItem { Header = "Null" };
+            MenuItem TypeObject = new MenuItem { Header = "Object" };
+            MenuItem TypeArray = new MenuItem { Header = "Array" };
             MenuItem nextLine = new MenuItem { Header = "REMOVE" };
             TypeString.Click += SetValue;
             TypeBoolean.Click += SetValue;
             TypeNumber.Click += SetValue;
             TypeNull.Click += SetValue;
+            TypeObject.Click += SetValue;
+            TypeArray.Click += SetValue;
             nextLine.Click += SetValue;
             // Every item carries the target textbox as CommandParameter, which is how SetValue
             // knows which row it acts on.
@@ -552,6 +598,8 @@
             TypeBoolean.CommandParameter = textbox;
             TypeNumber.CommandParameter = textbox;
             TypeNull.CommandParameter = textbox;
+            TypeObject.CommandParameter = textbox;
+            TypeArray.CommandParameter = textbox;
             nextLine.CommandParameter = textbox;
             menu.Closed += (sender, args) => 
             {
@@ -572,6 +620,8 @@
             menu.Items.Add(TypeBoolean);
             menu.Items.Add(TypeNumber);
             menu.Items.Add(TypeNull);
+            menu.Items.Add(TypeObject);
+            menu.Items.Add(TypeArray);
             menu.Items.Add(new Separator());
             menu.Items.Add(nextLine);
 
